When the bar manager rejects the saved docking layout, the nesting manager silently keeps whatever layout is already in place. It should open with the initial docking layout instead, so that a damaged saved setting still gives users a usable panel arrangement.

`LoadDockLayout` already replaces a stored layout with the result of `GetInitConfigStringLayout()` in two cases: when the string is empty and when it starts with `<dock`. Any other string goes straight to `GetBarManager().Definition`, and if that assignment throws, the empty catch discards the exception. The initial layout is therefore available, but it is never used in the case where the stored string looks acceptable and turns out not to be. The user then gets the layout that was in place before loading.

I want the rejection itself to trigger the fallback. Extending the prefix check would only catch the damaged forms that I can think of, whereas the bar manager is the real judge of what it accepts. The assignment therefore moves into a small private method that returns whether the definition was accepted, and `LoadDockLayout` uses it for both attempts. The method still swallows the exception, because a bad layout should not stop the form from opening.

Take a stored value cut short, such as `<bars><bar`, which the bar manager probably refuses as malformed. Today the assignment throws and the layout stays as it was. With the change, the first attempt returns false and the initial layout is assigned. A stored value that is accepted returns true at once, so it gives the same layout as today. An empty stored value is already replaced by the initial string; if that string is then refused, comparing the two strings avoids assigning the same one again. If the initial string is empty or is refused as well, the load carries on with the layout in place, as it does now.

A test should pin down three cases: an accepted layout is applied without the fallback, a rejected one leads to the initial layout, and a rejected initial layout raises nothing. It still has to be checked whether a failed assignment can leave bars partly loaded, although assigning the initial definition probably replaces them. `FormLinearNestingManager` calls the base `LoadConfigFile` from its override, and neither that signature nor the stored keys need to change.

@@ -182,12 +182,13 @@
 				if (string.IsNullOrEmpty(dockString) || dockString.StartsWith("<dock"))
 					dockString = GetInitConfigStringLayout();
 
-				if (!string.IsNullOrEmpty(dockString))
-				{
-					// If the bar manager rejects the string, the exception is discarded and the
-					// layout already in place stays.
-					try { GetBarManager().Definition = dockString; }
-					catch { }
+				if (!string.IsNullOrEmpty(dockString) && !TryApplyDockDefinition(dockString))
+				{
+					// A rejected stored layout falls back to the initial one. If that is the string
+					// just rejected, or is rejected too, the layout already in place stays.
+					string initDockString = GetInitConfigStringLayout();
+					if (!string.IsNullOrEmpty(initDockString) && initDockString != dockString)
+						TryApplyDockDefinition(initDockString);
 				}
 
 				string isFullScreen = SpConfiguration.GetAttribute("config_isFullScreen", true);
@@ -210,6 +211,15 @@
 				catch { }
 			}
 		}
+		/// <summary>
+		/// Returns false when the bar manager rejects the definition; the exception is discarded.
+		/// </summary>
+		private bool TryApplyDockDefinition(string definition)
+		{
+			try { GetBarManager().Definition = definition; }
+			catch { return false; }
+			return true;
+		}
 		private void SaveDockPanels()
 		{
 			try
